The ad adapter never asks for a missing ad. When no interstitial, video, banner or native ad is loaded, the readiness checks keep answering false and the show calls do nothing, with nothing to change that. Interstitial requests also report success even when nothing was shown. Whenever a readiness check or show request finds no loaded ad of its type, the adapter should ask the configured platform to load one, without flooding it when checks are polled often. An interstitial request should report false when nothing could be shown.

Today every readiness question in this adapter is a single FindState lookup for a Loaded ad of one type. IsFullScreenADReady asks about Insert, DoIsGiftAdAvailable and DoCanPlayVideo ask about Video, and GetNativeAdLoaded asks about Native. Each returns false when nothing is loaded and does nothing more. The show overrides call the base and then forward blindly to ShowVideoAd, ShowBannerAd, ShowNativeAd or ShowInterstitialAd. Nothing on this path ever asks for an ad to be loaded.

The existing comment on ShowFullScreenADStep1 shows how this plays out. It returns true even when no interstitial is loaded, and ShowInterstitialAd then shows nothing. The caller believes an interstitial went up, and the only tool that could change the situation, a load request, is never used. So a game that polls DoCanPlayVideo to decide whether to offer a reward button can go on seeing false for as long as the SDK does not load on its own.

The adapter already reaches the one load path LandeTroADS offers. Its TestAD passes through to LandeTroADS.TestAD, which by its comment shows from one platform or else requests a load. If I call it only after FindState has just said nothing of that type is loaded, the "else request a load" branch is the one taken. That lets me add on-demand reloading using only calls this file already makes, with no guessing at other SDK methods.

The core of the change is one private helper that answers "is an ad of this type loaded?". If one is, it returns true as before. If not, it calls TestAD with GameEnviroment.Instance.AD_Platform, the same value Init registers, and returns false. All four readiness overrides return the helper's answer instead of the raw FindState result, so their true/false results do not change. The show overrides for banner, native, video and gift call the helper before forwarding, so a tap on an empty slot at least starts a load for next time.

Throttling is essential. Readiness checks are the kind of thing a UI polls, possibly every frame. A blind request on each miss would flood the SDK with loads for the same type while one is probably already in flight. I keep a Dictionary keyed by LandeTroADS.AdType holding the time of the last request. I skip a new request when less than a fixed interval of 30 seconds has passed. That needs System.Collections.Generic, so the import goes in. I use DateTime.UtcNow because System is already imported and UtcNow does not jump with time-zone changes. The adapter is created with new rather than attached to a scene, so a polling timer of its own is not a natural fit, and a lazy throttle driven by the calls the game already makes is simpler.

Init also stamps all four types with the current time right after LandeTroADS.Instance.Init(). This does two jobs at once. First, the helper treats a type with no entry as "SDK not initialised yet" and requests nothing. Calling TestAD before the platform, app id and ad unit ids are registered and sent to Java would be wrong, and this rules it out without a separate flag. Second, whatever loading Init itself may start gets one full interval before the adapter asks again, so the first on-demand request does not race it.

Interstitials get a real behaviour change. ShowFullScreenADStep1 still calls base.ShowFullScreenADStep1(pos) first, exactly as now. After that, when the helper reports no loaded Insert ad, it returns false and does not call ShowInterstitialAd. Only when one is loaded does it show it and return true. Callers will notice this: a false now means nothing was shown. The doc comment that promised true in every case has to be rewritten. Skipping ShowInterstitialAd on a miss loses nothing, since the existing comment already says it shows nothing then.

For videos I am deliberately more conservative. PlayVideo and ShowGiftAd hand the callback to the base and then call ShowVideoAd. I do not know what ShowVideoAd or the base does with a pending callback when no video is loaded, so both calls stay exactly where they are, unconditionally. The only addition is the helper call before ShowVideoAd, which may start a load. Whatever happens to the callback today still happens. Banner and native follow the same pattern: ShowBannerAd and ShowNativeAd are still called every time.

I call the helper before the show call rather than after. That way FindState sees the state before a show consumes the loaded ad, and TestAD is only reached on a genuine miss. If it ran after a successful show, the state might already have left Loaded, and a load would be requested when none was needed. In the rare case where an ad finishes loading between the FindState check and TestAD, TestAD would show it. For the show paths that is what was asked for anyway. For a pure readiness check it is unlikely enough, given the ordering, that I accept it.

Take a first example. IsFullScreenADReady is polled with no interstitial loaded, 40 seconds after Init. Today it returns false and nothing else happens, on every poll. With the change, the first poll finds the Insert stamp 40 seconds old, records the current time, calls TestAD with the configured platform and Insert, and returns false. A poll 5 seconds later returns false without any request. The next request can only happen once 30 seconds have passed since the previous one. If the load succeeds in the meantime, FindState reports Loaded and the check returns true as it always did.

A second example is ShowFullScreenADStep1 with nothing loaded. Today the base runs, ShowInterstitialAd is called, and the result is true. With the change, the base runs, a load is requested if the throttle allows, ShowInterstitialAd is not called, and the result is false. With an interstitial loaded, both versions run the base, call ShowInterstitialAd and return true.

There are a few edge cases. FindState, per the existing comment on IsFullScreenADReady, counts a loaded ad on any registered platform. TestAD, however, targets one platform. Because Init registers only GameEnviroment.Instance.AD_Platform, the two agree. If that value were changed at runtime after Init, requests would go to an unregistered platform. That is probably never done, but it is worth knowing. The throttle is per type, so a video miss never delays an interstitial request. Calling Init twice simply restamps every type. The Dictionary is not thread-safe, but these overrides are probably all called from the game's main thread. The value TestAD returns is ignored, because readiness is always re-read from FindState.

Several comments need to follow the code. The file header currently says readiness checks only ask FindState, so it gains a sentence on load requests, the 30-second per-type limit and interstitials showing only when loaded. The doc comment on ShowFullScreenADStep1 is replaced, and the one on IsFullScreenADReady gains a line on the load request. The constructor call the game makes, new LandeTroAdapter(), is untouched, and the public TestAD forwarder keeps its signature.

A test with a fake LandeTroADS should pin down several things. No TestAD call happens before Init. No request happens within 30 seconds of Init, and exactly one happens after a miss past that point. A second miss inside the interval causes no request, while a miss on a different type is not held back. ShowFullScreenADStep1 returns false and skips ShowInterstitialAd when nothing is loaded, and returns true after showing when something is. PlayVideo and ShowGiftAd still call ShowVideoAd whether or not a video is loaded.

@@ -2,10 +2,13 @@
  * Init registers one platform, with its app id, key and four ad unit ids, with LandeTroADS before
  * calling its Init, because that Init serialises only what is registered by then. The show and
  * hide overrides call the base first and then forward to LandeTroADS. Readiness checks ask
- * FindState for a Loaded ad of the matching type. Gift and video requests both play a rewarded
- * video.
+ * FindState for a Loaded ad of the matching type. Readiness checks and show requests that find
+ * none ask the registered platform to load one, at most once every 30 seconds for each type. An
+ * interstitial is only shown, and Step1 only returns true, when one is loaded. Gift and video
+ * requests both play a rewarded video.
  */
 using System;
+using System.Collections.Generic;
 using GameAnalyticsSDK.Wrapper;
 
 /// <summary>
@@ -14,6 +17,39 @@
 /// </summary>
 public class LandeTroAdapter : AdsAdapter
 {
+	// Shortest time between two load requests for the same ad type. Readiness checks may be
+	// polled often, and a load that is already under way must not be asked for again.
+	private static readonly TimeSpan LoadRequestInterval = TimeSpan.FromSeconds(30);
+
+	// Time of the last load request per type. Filled for every type by Init, so a type with no
+	// entry means the SDK has not been initialised and no request may be sent yet.
+	private readonly Dictionary<LandeTroADS.AdType, DateTime> lastLoadRequest = new Dictionary<LandeTroADS.AdType, DateTime>();
+
+	/// <summary>
+	/// Returns whether an ad of adtype is loaded. If none is, asks the configured platform to
+	/// load one, at most once per LoadRequestInterval for each type.
+	/// </summary>
+	private bool IsLoadedOrRequest(LandeTroADS.AdType adtype)
+	{
+		if (LandeTroADS.Instance.FindState(adtype, LandeTroADS.AdState.Loaded))
+		{
+			return true;
+		}
+
+		DateTime now = DateTime.UtcNow;
+		DateTime last;
+		if (!lastLoadRequest.TryGetValue(adtype, out last) || now - last < LoadRequestInterval)
+		{
+			return false;
+		}
+		lastLoadRequest[adtype] = now;
+
+		// Nothing of this type is loaded, so TestAD requests a load on the configured platform
+		// rather than showing anything.
+		LandeTroADS.Instance.TestAD(GameEnviroment.Instance.AD_Platform, adtype);
+		return false;
+	}
+
     public override void Init()
     {
         base.Init();
@@ -32,6 +68,14 @@
 
 		LandeTroADS.Instance.Init();
 
+		// Stamping every type marks the SDK as ready for load requests and holds the first one
+		// back for one interval, so it does not race whatever Init starts.
+		DateTime initTime = DateTime.UtcNow;
+		lastLoadRequest[LandeTroADS.AdType.Insert] = initTime;
+		lastLoadRequest[LandeTroADS.AdType.Video] = initTime;
+		lastLoadRequest[LandeTroADS.AdType.Native] = initTime;
+		lastLoadRequest[LandeTroADS.AdType.Banner] = initTime;
+
         // Subscribed only after Init has been called.
         LandeTroADS.Instance.OnClick += Instance_OnClick;
     }
@@ -46,26 +90,32 @@
     public override void PlayVideo(Action callBack = null)
     {
         base.PlayVideo(callBack);
+		IsLoadedOrRequest(LandeTroADS.AdType.Video);
 		LandeTroADS.Instance.ShowVideoAd();
     }
     public override bool GetNativeAdLoaded()
     {
-		return LandeTroADS.Instance.FindState(LandeTroADS.AdType.Native, LandeTroADS.AdState.Loaded);
+		return IsLoadedOrRequest(LandeTroADS.AdType.Native);
     }
 
     public override void ShowBanner()
     {
         base.ShowBanner();
+		IsLoadedOrRequest(LandeTroADS.AdType.Banner);
 		LandeTroADS.Instance.ShowBannerAd();
     }
 
 	/// <summary>
-	/// Returns true even when no interstitial is loaded; in that case ShowInterstitialAd shows
-	/// nothing.
+	/// Shows the loaded interstitial and returns true. When none is loaded it shows nothing,
+	/// requests a load and returns false.
 	/// </summary>
 	public override bool ShowFullScreenADStep1(FullScreenADPos pos = FullScreenADPos.top)
     {
         base.ShowFullScreenADStep1(pos);
+		if (!IsLoadedOrRequest(LandeTroADS.AdType.Insert))
+		{
+			return false;
+		}
 		LandeTroADS.Instance.ShowInterstitialAd();
         return true;
     }
@@ -95,12 +145,14 @@
     public override void ShowNativeAD()
     {
         base.ShowNativeAD();
+		IsLoadedOrRequest(LandeTroADS.AdType.Native);
 		LandeTroADS.Instance.ShowNativeAd();
     }
 
     public override void ShowGiftAd(Action callBack = null)
     {
         base.ShowGiftAd(callBack);
+		IsLoadedOrRequest(LandeTroADS.AdType.Video);
 		LandeTroADS.Instance.ShowVideoAd();
     }
 
@@ -116,10 +168,11 @@
 
 	/// <summary>
 	/// pos is not used: any loaded interstitial on any registered platform counts as ready.
+	/// When none is loaded, a load is requested from the configured platform.
 	/// </summary>
 	public override bool IsFullScreenADReady (FullScreenADPos pos)
 	{
-		return LandeTroADS.Instance.FindState(LandeTroADS.AdType.Insert, LandeTroADS.AdState.Loaded);
+		return IsLoadedOrRequest(LandeTroADS.AdType.Insert);
 	}
 
     /// <summary>
@@ -127,12 +180,12 @@
     /// </summary>
     public override bool DoIsGiftAdAvailable()
     {
-		return LandeTroADS.Instance.FindState(LandeTroADS.AdType.Video, LandeTroADS.AdState.Loaded);
+		return IsLoadedOrRequest(LandeTroADS.AdType.Video);
     }
 
 	public override bool DoCanPlayVideo ()
 	{
-		return LandeTroADS.Instance.FindState(LandeTroADS.AdType.Video, LandeTroADS.AdState.Loaded);
+		return IsLoadedOrRequest(LandeTroADS.AdType.Video);
 	}
 
 	/// <summary>
